The model-number suggestions only appear when the typed text is the start of a model's Id or of its model number base. Someone who remembers only the middle or the end of a model number gets no suggestion for that model. A box using this provider should be able to opt in to suggestions whose model number base contains the typed text at any position, ignoring case. Models that match at the start must still come first, and the existing limit must cover the whole list. Boxes that do not opt in must behave exactly as they do now.

QueryChanged clears the view and then filters the source entries with two StartsWith tests, one on the text of Id and one on the model number base, both with StringComparison.OrdinalIgnoreCase. Up to NumberOfResults of the accepted entries put their model number base into the view. A model number usually has a series part at the front and a distinguishing part behind it, so a prefix test helps only people who know how the number begins. That is the gap: the filter has no way to accept text found further in.

Take three entries in this order: Id 12 with base "QR-4500", Id 45 with base "HX-12", and Id 7 with base "QR-1200", with NumberOfResults at 5. The query "1200" gives an empty view today, because no Id and no base begins with it. The query "45" gives only "HX-12", through its Id. With the new option on, "1200" gives "QR-1200", and "45" gives "HX-12" followed by "QR-4500". With the option off, both queries give what they give today.

I make this a boolean property, MatchAnywhere, beside NumberOfResults, because that is already how this class is configured. It defaults to false. Simply replacing StartsWith with a containment test would be shorter, but it would change the suggestions of every box that uses the provider. It would also let a short query fill the limited list with incidental hits ahead of the models that really begin with the typed text.

That second risk is why the order matters even when the option is on. I keep the prefix matches as the first sequence and append the others with Concat, then apply Take to the combined sequence. With NumberOfResults at 1, the query "45" therefore still gives "HX-12", although "QR-4500" stands earlier in the source. Within each group the source order is kept. The limit counts both groups together, so a box never shows more suggestions than it asked for.

Sorting with OrderBy on whether an entry is a prefix match would give the same order, but it has to read the whole source before it yields anything. The present comment says that a wrong-typed entry makes the cast throw partway through and that entries added before it stay in the view. Sorting would lose those entries, whereas Concat stays lazy and keeps that statement true. The price is that the source is enumerated a second time when the prefix matches do not fill the limit. That is fine for an ordinary collection, though a source that can be read only once would yield no further matches.

The second group must leave out whatever the first group accepted, otherwise a model would be offered twice. For that reason the prefix rule moves into a helper that both filters share. An empty query shows the effect: every entry begins with an empty string, so the first group takes them all and the second adds nothing. Two different entries with the same model number base can still produce the same text twice, as they can now, and I leave that alone.

I apply the wider test to the model number base only and not to Id. The view shows the base, so a user can see why "QR-4500" is offered for "45". A hit in the middle of an Id would put forward a model number with no visible link to the typed text. Id keeps its prefix rule in both modes.

Tests should pin down that the default setting gives the same results for "45" and "1200" as today, and that the option adds the inner matches after the prefix ones. They should also cover a query in different letter case, a limit reached within the first group, a limit reached within the second, and an entry that satisfies both rules appearing once. The comments describing what counts as a match need to mention the option, since they would otherwise be true only while it is off.

@@ -1,7 +1,8 @@
 /*
  * Offers model-number suggestions for a typing box. The list given to ProvideDataView is kept, and
  * each QueryChanged refills the returned view with the model number bases of the first matching
- * ModelInfo entries.
+ * ModelInfo entries. A match begins with the query; when MatchAnywhere is set, entries whose model
+ * number base has the query further in are offered after those.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
             return displayValue ?? string.Empty;
         }
 
+        private static bool BeginsWithQuery(ModelInfo model, string query)
+        {
+            return model.Id.ToString().StartsWith(query, StringComparison.OrdinalIgnoreCase)
+                   || model.BelridorModelNumberBase.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasQueryFurtherIn(ModelInfo model, string query)
+        {
+            // Entries that BeginsWithQuery accepts are left out, so that no entry is offered twice.
+            return !BeginsWithQuery(model, query)
+                   && model.BelridorModelNumberBase.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void QueryChanged(ObservableCollection<object> view, string query)
         {
             if (sourceData == null)
@@ -44,11 +58,19 @@
             try
             {
                 // A model matches when its Id text or its model number base begins with the query,
-                // ignoring case. All only drives the loop, since the lambda always returns true.
+                // ignoring case. With MatchAnywhere, a second pass over the source adds the models
+                // that have the query further in; Concat keeps them behind the first group.
+                var models = sourceData.Cast<ModelInfo>();
+                var matches = models.Where(model => BeginsWithQuery(model, query));
+                if (MatchAnywhere)
+                {
+                    matches = matches.Concat(models.Where(model => HasQueryFurtherIn(model, query)));
+                }
+
+                // All only drives the loop, since the lambda always returns true.
                 // If an entry is not a ModelInfo, the cast throws partway through, and the entries
                 // added before it stay in the view.
-                sourceData.Cast<ModelInfo>().Where(model => model.Id.ToString().StartsWith(query, StringComparison.OrdinalIgnoreCase) 
-                                                            || model.BelridorModelNumberBase.StartsWith(query, StringComparison.OrdinalIgnoreCase)).Take(NumberOfResults).All(obj =>
+                matches.Take(NumberOfResults).All(obj =>
                 {
                     view.Add(obj.BelridorModelNumberBase);
                     return true;
@@ -63,5 +85,12 @@
         /// Caps the number of suggestions; if left at 0, Take yields none.
         /// </summary>
         public int NumberOfResults { get; set; }
+
+        /// <summary>
+        /// When true, models whose model number base contains the query at any position are also
+        /// suggested, after those that begin with it. NumberOfResults caps both groups together.
+        /// The Id is still matched only from its beginning. Defaults to false.
+        /// </summary>
+        public bool MatchAnywhere { get; set; }
     }
 }
